No email test checks the end of the listing range: every listing call passes a window that ends a minute in the future. An email sent after the window's end could show up in the log and nothing would catch it. Both the synchronous and the asynchronous listing calls need this covered.

ListingKeepsToTheCompanyAndTheRange checks two of the three filters the listing applies. The company filter is covered by the email sent under a fresh Guid. The start of the range is covered by taking `from` after the first send, so that entry is not strictly after it. The end of the range is never tested, because the call passes `Now(1)` and every email in the test falls well before that. The synchronous GetListOfSentEmails only appears in the first and last tests, both with a window ending at `Now(1)`, so a wrong end bound in either call would go unnoticed.

I use the same approach the test already uses for the start: take a timestamp between two sends and use it as the bound. In the async test I take `to` right after the in-range send, then send a "late@example.com" email to the same company and list with `from` and `to`. Today the window from `from` to `Now(1)` holds only the in-range email. With the new lines, the window from `from` to `to` still expects exactly "in-range@example.com", while the late email is now present in the log and must be dropped by the range end. The comment about which email drops out for which reason has to describe the new fourth email as well.

The synchronous call gets a separate small test that only checks the end. It sends "in-range@example.com", takes `to`, sends "late@example.com", then calls GetListOfSentEmails with `Now(-1)` and `to`. Without an end bound the log would hold two entries and Assert.Single would fail. With a correct end bound it holds one. I keep a fresh Guid company so that the shared fixture's log from other tests cannot interfere.

One edge case: whether the end bound is inclusive. The in-range email is recorded before `to` is read, so its timestamp is at most `to`. An exclusive end would only matter if the two timestamps were equal, which UtcNow's resolution makes very unlikely. I deliberately do not assert anything about an entry exactly at the bound.

@@ -70,12 +70,29 @@
             string company = "o'neil-" + Guid.NewGuid();
             await _service.Client.SendEmailAsync(NewEmail(company, "early@example.com"));
             // Taken after the first send, so that entry is not strictly after it and drops out;
-            // the third email drops out by its other company.
+            // the end is taken before the late email, which drops out by the range end, and the
+            // fourth email drops out by its other company.
             var from = DateTime.UtcNow;
             await _service.Client.SendEmailAsync(NewEmail(company, "in-range@example.com"));
+            var to = DateTime.UtcNow;
+            await _service.Client.SendEmailAsync(NewEmail(company, "late@example.com"));
             await _service.Client.SendEmailAsync(NewEmail(Guid.NewGuid().ToString(), "other@example.com"));
 
-            var log = await _service.Client.GetListOfSentEmailsAsync(company, from, Now(1));
+            var log = await _service.Client.GetListOfSentEmailsAsync(company, from, to);
+
+            Assert.Equal("in-range@example.com", Assert.Single(log.Details).Request.To.Single().Email);
+        }
+
+        [Fact]
+        public async Task SyncListingEndsAtTheRangeEnd()
+        {
+            string company = Guid.NewGuid().ToString();
+            await _service.Client.SendEmailAsync(NewEmail(company, "in-range@example.com"));
+            // Taken between the sends, so the second email is after the range end and drops out.
+            var to = DateTime.UtcNow;
+            await _service.Client.SendEmailAsync(NewEmail(company, "late@example.com"));
+
+            var log = _service.Client.GetListOfSentEmails(company, Now(-1), to);
 
             Assert.Equal("in-range@example.com", Assert.Single(log.Details).Request.To.Single().Email);
         }
